The hooks in the cool-down calculator are harder to read than the little work they do. Locals are declared in a block at the top and only given values further down, the node loops keep their start, test and advance in separate places, and the data key is declared in one spot and set in another. Please tidy this so that each value appears where it is set and each loop can be read at a glance. Factors, damping values, the key and the order of calls must all stay exactly as they are.

The work these hooks do is small, but the way it is written hides that. In the step hook, seven locals are declared before anything happens: the graph, the provider, a cursor, a node, the node's energy record and two doubles. Only then do the assignments start, and four of those names belong purely to the loop body. A reader has to carry the whole list down the method to find out that nothing is shared between iterations.

The same habit appears in the other hooks. The final hook declares the graph and the provider and then assigns both on the next two lines. The initial hook does it twice, once for the graph and its map and once more inside the loop over components. ComputeFactor declares result, puts a comment after it, and only then gives it a value. The key is the widest case: FactorKey is a static readonly field whose value sits in a static constructor, and its summary has to tell the reader where to look.

The fix is to let every declaration carry its value. For the locals this is purely a matter of where the type is written: the expressions stay the same and run in the same order. GetBox is still called first, then GetDataProvider or CreateNodeMap, and the null check still comes before any node is touched. In the step hook, node, lyNodeLayout, current and coolDown move into the loop body, so their scope now says what was already true, that each one is fresh for every node.

The two node walks are while loops that fetch a cursor above, test IsValid in the header and call Advance as the last statement. That is the shape of a for loop, so I write them as one, with all three parts in the header. The order is unchanged: test, body, advance, test again. There is a modest gain in safety too, because a later continue in the body would still move the cursor on, whereas in the present form it would spin on the same node forever.

I consider pulling the cursor walk or the provider lookup into a shared helper, since both appear twice. The walk would need a delegate, and the two bodies have little in common: one writes a factor into a map, the other reads a factor and sets Damping. The lookup is one call plus a null test, and the early return would have to remain in each hook anyway. A helper would add a name to learn without taking away much, so I leave the three hooks independent.

Another temptation is in the initial hook, where ComputeFactor(component.Count) is called for every node although the comment there says the value is the same across a component. Calling it once per component would look neater, but the method is virtual, so an override may do something on each call, and the number of calls is behaviour I am asked not to alter. I keep the call inside the loop, with its comment, and would treat hoisting it as a separate decision.

For the key, a field initialiser holding the same string is enough, and the static constructor then has no job left. The one technical difference is that without an explicit static constructor the runtime has more freedom over when it initialises the type. Since the value is a string literal with no side effects, any code that reads FactorKey gets the same value either way. The summary sentence about the static constructor becomes false, so it goes. The empty public constructor on the private final hook goes as well, because the compiler supplies an equivalent one.

Numbers make the equivalence easy to check. Take a component of four nodes with the owner's factor at 0.01: the quotient is 0.1 / 4, or 0.025, which is neither below 0.01 nor from a component over 32, so all four nodes get 0.025 both now and afterwards. In the step hook, a node whose GetMinY value is 0.8 and whose stored factor is 0.1 gets Damping of 0.8 * (1 - 0.1), or 0.72, under either form.

The edges hold as well. An empty graph gives a cursor that is invalid from the start, so neither form enters the body. When no provider is found, the step and final hooks return before doing anything else, just as they do now. For a component of 40 nodes the size test still selects the owner's factor, since that condition is not touched. The variable names stay too, which keeps the comparison with the present code straightforward.

A test should pin down behaviour rather than layout. Useful cases are a component of four and one of 40 with factor 0.01, checking the stored values, then a step over a node with known values, checking Damping. A step on a graph without a provider should leave Damping alone. It is also worth asserting the text of FactorKey, because other code probably looks the map up through it. All of these should pass equally before and after.

@@ -13,10 +13,9 @@
 	using GraphAlgorithms;
 	internal class CoolDownCalculator : GroupNodeAnimatorBase {
 		/// <summary>
-		/// Key under which the per-node factor map is stored on the layout graph; it is assigned in
-		/// the static constructor.
+		/// Key under which the per-node factor map is stored on the layout graph.
 		/// </summary>
-		public static readonly object FactorKey;
+		public static readonly object FactorKey = "CoolDownCalculator.DP_KEY_COOL_DOWN_FACTOR";
 
 		private double factor;
 
@@ -40,20 +39,11 @@
 			}
 		}
 
-		static CoolDownCalculator() {
-			FactorKey = "CoolDownCalculator.DP_KEY_COOL_DOWN_FACTOR";
-		}
-
 		private sealed class ClearFactorHandler : IWorkItem {
-			public ClearFactorHandler() {
-			}
-
 			public void Process(SimulationContext context, EnergyModel model) {
-				LayoutGraph graph;
-				ITypedAccessor dataProvider;
-				graph = model.GetBox();
-				dataProvider = graph.GetDataProvider(FactorKey);
-				if ((dataProvider == null)) {
+				LayoutGraph graph = model.GetBox();
+				ITypedAccessor dataProvider = graph.GetDataProvider(FactorKey);
+				if (dataProvider == null) {
 					return;
 				}
 
@@ -70,31 +60,24 @@
 					return;
 				}
 
-				LayoutGraph graph;
-				IMutableStore dataProvider;
-				graph = model.GetBox();
-				dataProvider = graph.CreateNodeMap();
+				LayoutGraph graph = model.GetBox();
+				IMutableStore dataProvider = graph.CreateNodeMap();
 				graph.SetDataProvider(FactorKey, dataProvider);
 				foreach (NodeList component in ComponentAlgorithms.ConnectedComponents(graph)) {
-					INodeCursor edgeNodeCursor;
-					Vertex node;
-					edgeNodeCursor = component.GetNodeCursor();
-					while (edgeNodeCursor.IsValid) {
-						node = edgeNodeCursor.Node;
+					for (INodeCursor edgeNodeCursor = component.GetNodeCursor(); edgeNodeCursor.IsValid; edgeNodeCursor.Advance()) {
+						Vertex node = edgeNodeCursor.Node;
 						// Every node of a component gets the same value, since it depends only on
 						// component.Count.
 						dataProvider.SetDouble(node, this.ComputeFactor(component.Count));
-						edgeNodeCursor.Advance();
 					}
 				}
 			}
 
 			internal virtual double ComputeFactor(int componentSize) {
-				double result;
 				// Gives 0.1/size, raised to the owner's factor when smaller, and the owner's
 				// factor for components over 32 nodes. With factor 0.01: size 4 gives 0.025, size
 				// 20 gives 0.005 and so 0.01, and size 40 gives 0.01.
-				result = this.baseFactor / componentSize;
+				double result = this.baseFactor / componentSize;
 				if (result < this.owner.factor || componentSize > 32) {
 					result = this.owner.factor;
 				}
@@ -112,28 +95,19 @@
 
 		internal class DecayHandler : IWorkItem {
 			public virtual void Process(SimulationContext context, EnergyModel model) {
-				LayoutGraph coolDownGraph;
-				ITypedAccessor coolDownDataProvider;
-				INodeCursor graphNodeCursor;
-				Vertex node;
-				EnergyModel.NodeEnergy lyNodeLayout;
-				double current;
-				double coolDown;
-				coolDownGraph = model.GetBox();
-				coolDownDataProvider = coolDownGraph.GetDataProvider(FactorKey);
+				LayoutGraph coolDownGraph = model.GetBox();
+				ITypedAccessor coolDownDataProvider = coolDownGraph.GetDataProvider(FactorKey);
 				if (coolDownDataProvider == null) {
 					return;
 				}
 
-				graphNodeCursor = coolDownGraph.GetNodeCursor();
-				while (graphNodeCursor.IsValid) {
-					node = graphNodeCursor.Node;
-					lyNodeLayout = model.GetNodeState(node);
-					current = lyNodeLayout.GetMinY();
-					coolDown = coolDownDataProvider.GetDoubleValue(node);
+				for (INodeCursor graphNodeCursor = coolDownGraph.GetNodeCursor(); graphNodeCursor.IsValid; graphNodeCursor.Advance()) {
+					Vertex node = graphNodeCursor.Node;
+					EnergyModel.NodeEnergy lyNodeLayout = model.GetNodeState(node);
+					double current = lyNodeLayout.GetMinY();
+					double coolDown = coolDownDataProvider.GetDoubleValue(node);
 					// Example: a value of 0.8 with a factor of 0.1 becomes 0.72.
 					lyNodeLayout.Damping = current * (1D - coolDown);
-					graphNodeCursor.Advance();
 				}
 			}
 		}
